Deleting a subject or a batch of candidates, or giving a candidate a code that belongs to another student, leaves the previously linked student row in place even when no candidate points to it any more. These leftovers pile up as students who sit nothing. Callers of these three operations should be able to ask for such students to be removed too, but only those the operation itself has just left without a candidate. Without that request, students stay as they are now. Each subject or candidate deletion should also take effect completely or not at all, whether or not clean-up is requested.

DeleteSubjectAsync removes the candidate rows of a subject, then its schedule rows, then the subject itself. DeleteCandidatesAsync removes candidate rows by id, one chunk at a time. Neither statement text mentions the student table, so the student behind each removed candidate survives. That is right when the student sits other subjects, but it leaves a useless row when the deleted candidate was the last one.

The third source is quieter. In UpdateCandidateFullAsync, when the typed code already belongs to a different student, the candidate is relinked to that student and the earlier one is left unchanged, as the comment there says. This is what happens when someone corrects a candidate first entered under a wrong code: the wrong student probably exists only because of that entry, and after the correction nothing refers to it.

I want this as a choice for the caller, not as new default behaviour. A student row carries a name and a birthday, and probably a password as well, and an administrator may delete a subject with the intention of enrolling the same people again. Dropping rows silently would destroy that. So each of the three methods takes an optional dropUnusedStudents argument that is false unless given.

The position of that argument matters. The natural spot is before the cancellation token, as gender is placed in UpdateCandidateFullAsync, but any caller that passes the token by position would then stop compiling. I put it after ct instead. It looks slightly unusual, yet every existing call keeps its meaning. The repository tests, for instance, call UpdateCandidateFullAsync with eight positional arguments and stop at the test id, which still binds exactly as before.

The tempting shortcut is a single statement that deletes every student without candidates. I reject it because it reaches too far: a student who was already without candidates before the operation would vanish when some unrelated subject is deleted. The request should concern only the people the operation touches. So the deletions first read the student_id values of the candidates they are about to remove, and only those ids are considered afterwards.

Reading the ids has to come before the delete, since the link lives on the candidate row and disappears with it. The final check has to come after the delete, since only then is it known whether any candidate remains. I put that check in one private helper, DeleteUnusedStudentsAsync, which deletes a student from the given ids only when no candidate row has it as student_id. All three operations share it, so they cannot disagree about what unused means.

Take a subject 5 with two candidates, one linked to student 7 and one to student 8, where student 8 also has a candidate in subject 6. Today, deleting subject 5 leaves both students. With dropUnusedStudents set to true, the collected ids are 7 and 8; after the candidates are gone, student 7 has none and is deleted, while student 8 is kept because of subject 6. With the argument omitted, the collected list is empty and both remain.

For the relink, take a candidate linked to student 7 whose code is changed to "HS001", which student 3 already holds. Today the candidate ends up on student 3 and student 7 stays behind. Under the new lines the same call gives the same result, and with the flag set student 7 is removed if no other candidate uses it. I keep the old id in a local before sid is overwritten, because the profile update that follows must still go to student 3.

Batch deletion has one trap. The ids are split by IdsPerStatement, and one student may own candidates in two different chunks. Cleaning up inside the loop would still be safe thanks to the check, but it would query the same student repeatedly, so I gather the ids in a set and clean up once at the end. The helper chunks its own list by the same size, since a large batch can involve just as many students. Candidates whose student_id is NULL are filtered out in the query.

These deletions now consist of several dependent steps, so I run each in one transaction, as UpdateCandidateFullAsync already does. This also applies when no clean-up is requested: currently the chunks are executed without any transaction, so a failure at the second chunk leaves the first one deleted. Afterwards a failure undoes the whole batch. A caller can notice that only when something goes wrong, and it is the better outcome, but it is a difference, so the task states it. The header comment needs to mention it too.

Two risks deserve a look. New student ids are the current maximum plus one, so dropping the student with the highest id lets the next new student receive that same number; anything outside the database that remembers student ids would then be misled, which is one more reason to keep the clean-up optional. I also have to check whether any table other than candidate refers to student. If one does and foreign keys are enforced, the delete probably fails, and the transaction then leaves everything as it was.

Tests should pin down the default first: deleting a subject or candidates without the argument keeps every student. With it, a student losing the last candidate disappears, one with a candidate elsewhere remains, and one who never had a candidate is untouched. For the relink, the earlier student should vanish only when unused, and the target student should carry the new name and birthday. A batch larger than one chunk, with a student shared across the boundary, covers the rest.

@@ -3,7 +3,9 @@
  * write method awaits WriteLockAsync, holds the result in a using scope for the whole operation,
  * and opens its own connection through OpenAsync. The student listing instead opens a connection
  * straight from _connectionString. Candidate inserts and full updates run in one transaction, so
- * the student row they create, update or relink commits together with the candidate row. New
+ * the student row they create, update or relink commits together with the candidate row. Subject
+ * and candidate deletions run in one transaction as well. They, and a full update that relinks a
+ * candidate, can on request also drop the students they leave without any candidate. New
  * student and candidate ids are the current maximum plus one. A student is matched by code, and
  * the sbd is used when no code is given.
  */
@@ -97,14 +99,26 @@
         }
     }
 
-    public async Task DeleteSubjectAsync(int id, CancellationToken ct = default)
-    {
-        using (await WriteLockAsync(ct))
-        {
-            await using SqliteConnection c = await OpenAsync(ct);
+    /// <summary>Deletes a subject with its candidates and schedule. With dropUnusedStudents, students
+    /// of this subject who have no candidate left afterwards are deleted too.</summary>
+    public async Task DeleteSubjectAsync(int id, CancellationToken ct = default, bool dropUnusedStudents = false)
+    {
+        using (await WriteLockAsync(ct))
+        {
+            await using SqliteConnection c = await OpenAsync(ct);
+            await using SqliteTransaction tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            // The links to the students go away with the candidate rows, so they are read first.
+            HashSet<int> students = new();
+            if (dropUnusedStudents)
+            {
+                students.UnionWith(await c.QueryAsync<int>(
+                    "SELECT student_id FROM candidate WHERE subject_id=@id AND student_id IS NOT NULL;", new { id }, tx));
+            }
             // The three statements run in one command. Candidate and schedule rows that point at
             // the subject are removed before the subject row itself.
-            await c.ExecuteAsync("DELETE FROM candidate WHERE subject_id=@id; DELETE FROM schedule WHERE subject_id=@id; DELETE FROM subject WHERE id=@id;", new { id });
+            await c.ExecuteAsync("DELETE FROM candidate WHERE subject_id=@id; DELETE FROM schedule WHERE subject_id=@id; DELETE FROM subject WHERE id=@id;", new { id }, tx);
+            await DeleteUnusedStudentsAsync(c, students, tx);
+            await tx.CommitAsync(ct);
         }
     }
 
@@ -175,6 +189,19 @@
         return nid;
     }
 
+    /// <summary>Deletes those of the given students that no candidate row points at any more.</summary>
+    private async Task DeleteUnusedStudentsAsync(SqliteConnection c, IEnumerable<int> studentIds, SqliteTransaction tx)
+    {
+        // Only the given ids are considered. A student outside the list is kept even without any
+        // candidate, because the running operation did not cause that.
+        foreach (int[] chunk in studentIds.Chunk(IdsPerStatement))
+        {
+            await c.ExecuteAsync(
+                "DELETE FROM student WHERE id IN @ids AND NOT EXISTS (SELECT 1 FROM candidate WHERE candidate.student_id=student.id);",
+                new { ids = chunk }, tx);
+        }
+    }
+
     public async Task<long> InsertCandidateFullAsync(int subjectId, int testId, string sbd, string fullName,
         string code, string birthday, int? roomId, int? slotId, string? gender = null, CancellationToken ct = default)
     {
@@ -201,7 +228,10 @@
         }
     }
 
-    public async Task UpdateCandidateFullAsync(long id, string sbd, string fullName, string code, string birthday, int? roomId, int? slotId, int testId, string? gender = null, CancellationToken ct = default)
+    /// <summary>Updates a candidate and the linked student's profile. With dropUnusedStudents, a student
+    /// the candidate is moved away from is deleted if no other candidate uses it.</summary>
+    public async Task UpdateCandidateFullAsync(long id, string sbd, string fullName, string code, string birthday, int? roomId, int? slotId, int testId, string? gender = null, CancellationToken ct = default,
+        bool dropUnusedStudents = false)
     {
         using (await WriteLockAsync(ct))
         {
@@ -224,12 +254,18 @@
                 // This rewrites the code of the already linked student. If another student already
                 // has that code, the candidate is relinked to that student and its profile is updated.
                 int? other = await c.ExecuteScalarAsync<int?>("SELECT id FROM student WHERE code=@code AND id<>@sid;", new { code = stuCode, sid }, tx);
-                // After relinking, the previously linked student row is left unchanged, and the
-                // profile update below goes to the other student instead.
+                // After relinking, the profile update below goes to the other student instead. The
+                // previously linked student row is left unchanged, unless dropUnusedStudents is set
+                // and no other candidate points at it.
                 if (other != null)
                 {
+                    int previous = sid;
                     sid = other.Value;
                     await c.ExecuteAsync("UPDATE candidate SET student_id=@stu WHERE id=@id;", new { id, stu = sid }, tx);
+                    if (dropUnusedStudents)
+                    {
+                        await DeleteUnusedStudentsAsync(c, new[] { previous }, tx);
+                    }
                 }
                 await c.ExecuteAsync("UPDATE student SET code=@code, full_name=@name, birthday=@b WHERE id=@sid;",
                     new { sid, code = stuCode, name = fullName, b = birthday }, tx);
@@ -256,17 +292,32 @@
         }
     }
 
-    public async Task DeleteCandidatesAsync(IReadOnlyList<long> ids, CancellationToken ct = default)
+    /// <summary>Deletes the given candidates. With dropUnusedStudents, their students who have no
+    /// candidate left afterwards are deleted too.</summary>
+    public async Task DeleteCandidatesAsync(IReadOnlyList<long> ids, CancellationToken ct = default, bool dropUnusedStudents = false)
     {
         // An empty list returns before the lock is taken or a connection is opened.
         if (ids.Count == 0) return;
         using (await WriteLockAsync(ct))
         {
             await using SqliteConnection c = await OpenAsync(ct);
+            await using SqliteTransaction tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            // One student can have candidates in several chunks, so the ids are gathered in a set
+            // and the students are checked once, after the last chunk.
+            HashSet<int> students = new();
             // Dapper expands @ids into one parameter per element, so the list is bound in chunks
             // that stay under SQLite's limit on the number of parameters.
             foreach (long[] chunk in ids.Chunk(IdsPerStatement))
-                await c.ExecuteAsync("DELETE FROM candidate WHERE id IN @ids;", new { ids = chunk });
+            {
+                if (dropUnusedStudents)
+                {
+                    students.UnionWith(await c.QueryAsync<int>(
+                        "SELECT student_id FROM candidate WHERE id IN @ids AND student_id IS NOT NULL;", new { ids = chunk }, tx));
+                }
+                await c.ExecuteAsync("DELETE FROM candidate WHERE id IN @ids;", new { ids = chunk }, tx);
+            }
+            await DeleteUnusedStudentsAsync(c, students, tx);
+            await tx.CommitAsync(ct);
         }
     }
 
